The shell view's cross section, utilization and displacement flags are set in two places by different rules, one of which depends on the order of the buttons in the menu. Both should follow one rule that survives reordering the buttons, with the displayed results unchanged.

The three render mode flags in displayProperties have two writers. OnComponentLoaded takes each flag from its own button's Active state. _renderGrp__valueChanged takes them from GetPattern by index: 0 for cross section, 1 for utilization, 2 for displacement. That second rule holds only while the buttons are added to the group in exactly that order, which is why Setup carries a comment warning about it. The button ids do not help a reader either, since displacement is declared before utilization there.

Today the two agree. With Utilization chosen, the pattern starts false, true, false, so the handler sets displayUtilization and clears the other two. If someone moved the displacement button to second place, choosing Displacement would give the same false, true, false, and the handler would set displayUtilization instead of displayResDisp, while OnComponentLoaded would still get it right. Reading the buttons gives displayResDisp true and the rest false in either order. With no button active, all three flags are false both ways.

I put the three Active reads into one small method, copyRenderMode, and call it from both places. I considered letting the handler only call setModelProps and leaving the copying to the solve. However, displayProperties is a public object that probably stays attached to models already output, so I want the flags written at the moment of the click, as now. For the same reason I leave the stress colour flags out of the shared method: the handler does not write them today, and its summary should keep saying that OnComponentLoaded picks them up. The ordering comment in Setup loses its point and goes.

The one assumption is that each button's Active is already up to date when the group raises ValueChanged. That is probably so, because the solve started from this handler relies on the same properties, but it is worth checking. A test should select each of the three modes, then none, and compare the flags right after the handler runs, ideally with the buttons added in a different order too.

@@ -164,8 +164,6 @@
             _sigPrincDirScaleSlider.ValueChanged += _sigPrincDirScaleSlider__valueChanged;
             _sigPrincDirScaleSlider.Header = "Scales" + headerText;
 
-            // _renderGrp__valueChanged reads pattern positions 0, 1 and 2 as cross section,
-            // utilization and displacement, matching the first three buttons added here.
             grpRenderProperty.AddButton(_crossecCheck);
             grpRenderProperty.AddButton(_utilCheck);
             grpRenderProperty.AddButton(_resDispCheck);
@@ -198,21 +196,27 @@
             displayProperties.sigVColor = _sigVColorCheck.Active;
             displayProperties.sigPrinc = _sigPrincCheck.Active;
             displayProperties.princScale = _sigPrincDirScaleSlider.Value;
+            copyRenderMode();
+        }
+
+        /// <summary>
+        /// Each flag is read from its own button, so the order of the buttons in the group does
+        /// not matter here.
+        /// </summary>
+        void copyRenderMode()
+        {
             displayProperties.displayCrosssection = _crossecCheck.Active;
             displayProperties.displayResDisp = _resDispCheck.Active;
             displayProperties.displayUtilization = _utilCheck.Active;
         }
 
         /// <summary>
-        /// Only the first three pattern entries are copied here; the stress-colour entries are
-        /// picked up by OnComponentLoaded in the solve that setModelProps triggers.
+        /// Only the three modes without stress colours are copied here; the stress-colour buttons
+        /// are picked up by OnComponentLoaded in the solve that setModelProps triggers.
         /// </summary>
         void _renderGrp__valueChanged(object sender, EventArgs e)
         {
-            List <bool> values = (sender as MenuRadioButtonGroup).GetPattern();
-            displayProperties.displayCrosssection = values[0];
-            displayProperties.displayUtilization = values[1];
-            displayProperties.displayResDisp = values[2];
+            copyRenderMode();
             setModelProps();
         }
 
